The city information window carries two copies of its header setup, one for the player's own city and one for anybody else's. They agree on the tab texts, the click handlers, the close button and the selected tab, and differ only in where the title comes from and whether the houses and army tabs can be clicked. Any change to a tab has to be made twice, and a missed copy would make the two headers drift apart. Keep a single header setup that covers both cases, with titles, tab behaviour and the moment the header appears exactly as they are today.

setHeader and setMyCityHeader are the same method written twice. Both select the back/close button, build the same three texts, build the same three clicks with the same 1, 11 and 2, 11 arguments, call ControlHelper.setHeader and finish by selecting tab 1. Only two things vary: the title is GameState.targetCity.name in one and GameState.currentCity.name in the other, and the BoxCollider on Tab2 and Tab3 is set to false in one and true in the other.

The cost is in maintenance. The header object is shared with the other city windows, so the two methods are also coupled: one turns the colliders off and relies on the other to turn them back on. That pairing is held together only by comments. If somebody adds a tab or alters a click in one copy, the window behaves differently depending on whose city is opened, and nothing in the code points at the forgotten half.

Both differences follow from one question: is the city this window was opened for the player's current one? The call to setMyCityHeader already sits under exactly that test, showCityId == GameState.currentCity.id. So I let setHeader ask it once, keep the answer in a local, and derive both the title and the collider state from it. The second method then has no reason to exist, and its call in show becomes a plain setHeader call.

I considered passing the title and a boolean in as parameters. That works, but every caller would have to supply two values that must agree with each other and with showCityId, which opens the door to a foreign title with clickable tabs. Another option is to keep both names as thin wrappers around a shared helper, but that leaves three methods for one job. Since the window already remembers which city it is for, reading that is the smaller and safer form.

Take a current city with id 7 named Rook, and open the window for 7. Today setMyCityHeader gives the title Rook and sets both colliders to true. With the merged method the comparison 7 == 7 is true, so the title is read from currentCity, again Rook, and both colliders get true. Now open it for city 12 named Vale, with that city loaded as the target. Today setHeader gives Vale and false for both colliders; afterwards 12 == 7 is false, the title comes from targetCity, again Vale, and the colliders get false.

The delicate case is the own city being opened before any target city has arrived. The header for the own city is set right away because it needs no server data, so GameState.targetCity may be null at that point. The merged method must not touch targetCity.name then. A conditional expression evaluates only the chosen side, so the own-city path never dereferences it, and I leave a short comment saying so, because somebody could otherwise hoist that read. The other calls to setHeader are meant for foreign cities and are probably guarded by the opposite comparison; that needs confirming, since the method now decides for itself instead of trusting its name.

Two comments have to move with the code. The summary on setHeader speaks only of a foreign city, and the note above the colliders names setMyCityHeader as the thing that re-enables them. Both would be false, so the summary should describe the two cases and the collider note should explain why the state is assigned on every call. Outside the class nothing changes: both header methods are private, and IOpenCityInfoClick still calls show with the same five arguments.

A test should pin the sequence as well as each case alone: open a foreign city and expect its name with Tab2 and Tab3 disabled, then open the own city and expect its name with both enabled again. A further case should open the own city while the target is null and expect the title to be set without an exception. In all of them tab 1 stays the selected one.

@@ -138,12 +138,18 @@
 
 
         /// <summary>
-        /// Header for a foreign city: the title is the target city's name, and the colliders of
-        /// tabs 2 and 3 are disabled so houses and army cannot be opened for a city the player does
-        /// not own.
+        /// Header for the city this window was opened for. The own city is titled from currentCity
+        /// and has tabs 2 and 3 clickable; a foreign city is titled from targetCity, and the
+        /// colliders of those tabs are disabled so houses and army cannot be opened for a city the
+        /// player does not own.
         /// </summary>
         private void setHeader()
         {
+            bool ownCity = showCityId == GameState.currentCity.id;
+            // targetCity may still be null when the own city is opened, so it is read only for a
+            // foreign one.
+            string cityName = ownCity ? GameState.currentCity.name : GameState.targetCity.name;
+
             ControlHelper.selectBackCloseButton(header, this);
             string[] texts = { TextConstants.INFO(),
                                  TextConstants.HOUSES(),
@@ -156,40 +162,15 @@
 
                               };
 
-            ControlHelper.setHeader(header, GameState.targetCity.name, texts, clicks);
-            // These colliders stay disabled until setMyCityHeader turns them back on, because the
-            // header object is shared with the other city windows.
-            ControlCollection.getControlChildByName(header, "Tab2").GetComponent<BoxCollider>().enabled = false;
-            ControlCollection.getControlChildByName(header, "Tab3").GetComponent<BoxCollider>().enabled = false;
+            ControlHelper.setHeader(header, cityName, texts, clicks);
+            // Assigned on every call, because the header object is shared with the other city
+            // windows and a foreign city leaves these colliders disabled.
+            ControlCollection.getControlChildByName(header, "Tab2").GetComponent<BoxCollider>().enabled = ownCity;
+            ControlCollection.getControlChildByName(header, "Tab3").GetComponent<BoxCollider>().enabled = ownCity;
 
             ControlHelper.selectHeader(header, 1);
         }
 
-
-        /// <summary>
-        /// Header for the player's own city: it uses currentCity's name and re-enables the tab
-        /// colliders that setHeader may have disabled earlier.
-        /// </summary>
-        private void setMyCityHeader()
-        {
-            ControlHelper.selectBackCloseButton(header, this);
-            string[] texts = { TextConstants.INFO(),
-                                 TextConstants.HOUSES(),
-                                 TextConstants.UNITS() };
-
-            IClick[] clicks = {
-                                null,
-                                new IOpenCityInfoCategoryClick(parentClick, 1, 11),
-                                new IOpenArmyCityWindowClick(parentClick, 2, 11)
-
-                              };
-
-            ControlHelper.setHeader(header, GameState.currentCity.name, texts, clicks);
-            ControlCollection.getControlChildByName(header, "Tab2").GetComponent<BoxCollider>().enabled = true;
-            ControlCollection.getControlChildByName(header, "Tab3").GetComponent<BoxCollider>().enabled = true;
-
-            ControlHelper.selectHeader(header, 1);
-        }
 
         //Открыть окно "Информация о городе"
         public void show(IClick myClick, IClick parentClick, bool popUp, int cityId, int showType) 
@@ -228,7 +209,7 @@
             // wait for targetCity.
             if (showCityId == GameState.currentCity.id)
             {
-                setMyCityHeader();
+                setHeader();
             }
 
             // Assigned before the update call below, which reads it to decide how the popup and
